On a plugin tile only the text of the name link opens the plugin. The icon looks like a button and takes a Tab stop, yet pressing it does nothing, and the description and the blank space are dead too, so users click and get no answer.

A left click anywhere on the tile should open the plugin, once per click, with failures reported as they are now. While the pointer is over the tile, it should show an outline and a hand cursor; the description may lose a sliver of height for this. Tab should stop only on the name.

The tile presents an icon, a name and a description as one object, but only one of them works. The sole route to Instance.UIManager.ShowPlugin(m_appID) is linkApp_LinkClicked, and a LinkLabel raises that event only when the pointer is on the link text itself or when the focused link is activated from the keyboard. The icon is a real Button with TabIndex 0, so it receives focus before the name does, and then has nothing to offer.

What I want is for the tile to be one target. That means three things together: every part of it opens the plugin, the pointer tells the user so beforehand, and the keyboard path does not gain a second, redundant stop. Doing only the first would leave people guessing where the clickable area ends, since tiles probably sit close to one another on the welcome screen.

The opening code moves into OpenPlugin, with its try block and its comment about catching every exception. Both linkApp_LinkClicked and the new tile_Click call it, so a plugin that fails to open from the icon is handled exactly like one that fails from the name. I could copy the try block into a second handler, but then two places would have to agree on how failures are treated, and nothing would keep them in step.

The parts are hooked in a loop in HookTileMouse, called from the constructor after InitializeComponent has created the children. WinForms does not bubble mouse events from a child to its parent, so subscribing on the control alone would cover just the gaps between the children. Overriding OnClick on the tile has the same shortcoming. Going over the tile, bnApp, lblDescription and linkApp explicitly is short and shows at a glance what counts as the tile.

Click needs one filter. A plain control or a Label raises Click for the right button as well as the left, and opening a plugin on a right click would be a surprise. The handler therefore looks at the event arguments: if they are MouseEventArgs and the button is not Left, it returns. When they are not MouseEventArgs, the click comes from the keyboard or from an assistive tool pressing the icon button, and that should open the plugin too.

The name label is the awkward part. It is wider than its text, so there is a strip beside a short name that would stay dead if I left it alone, right inside the outlined area. Yet simply handling Click on it would open the plugin twice when the text is hit, because the label raises Click and LinkClicked for the same press. The handler has to know whether the pointer is on the link text.

LinkLabel already answers that question through PointInLink, but the method is protected. A tiny private subclass, TileLinkLabel, exposes it as IsOverLink, and the field and its construction use that type. Measuring the text myself would be the alternative, and it would have to reproduce the label's own font, padding and ellipsis handling to be right. The subclass is still a LinkLabel, so the places that pass linkApp as a LinkLabel or a Control keep compiling.

Take a tile whose stored id is "reports". A left click at (10, 10) inside the icon currently reaches no handler, and the user sees nothing. Under the new code tile_Click gets MouseEventArgs with Left, the sender is bnApp, and OpenPlugin calls ShowPlugin with "reports". A left click on the name text makes IsOverLink true, so tile_Click returns and LinkClicked opens the plugin, once. A right click on the description stops at the button test and does nothing, as it does today.

For the hover cue I draw an outline instead of changing the background. According to the comment at the top, SetPreferences applies the background colours, so a hover state that swapped BackColor would have to remember and restore whatever the preferences chose, and could lose a change made while the pointer is there. An outline in SystemPens.Highlight leaves those colours alone and follows the system palette.

The outline has to be visible on all four sides. With a client area of 300 by 100 the rectangle is 299 by 99, so its lines fall on columns 0 and 299 and rows 0 and 99. The description starts at 26 and is 74 high, so it reaches 100 and would cover the bottom line whenever it paints an opaque background. At 72 it ends at 98, which leaves the line free and one pixel spare for rounding when the form is scaled.

Tracking the pointer needs care because moving from the tile onto a child counts as leaving the tile. tile_MouseLeave therefore checks whether the pointer is still inside ClientRectangle before dropping the outline. That also avoids flicker as the pointer crosses from icon to text. The weak spot is a window that pops up over the tile under a still pointer: the outline then stays until the pointer moves over the tile and out again, which I accept as cosmetic.

Opening a plugin probably hides the welcome screen, and a control that disappears under the pointer cannot be relied on to deliver a leave event. OnVisibleChanged clears the hover state when the tile is no longer visible, after calling the base so the VisibleChanged event is still raised. ResizeRedraw is switched on as well, because a tile resized while outlined would otherwise keep fragments of the old right or bottom line.

On the keyboard side bnApp gets TabStop set to false. The name link already opens the plugin from the keyboard, and two stops per tile for the same action only doubles the walk through a long list. A mouse click can still give the icon focus, and pressing Space then opens the plugin, which is consistent. The welcome control creates the tile with the parameterless constructor and calls Initialize with the plugin, and neither of those changes shape.

A test should pin down the count of ShowPlugin calls: one for a left click on each of the icon, the description, the blank area, the name text and the strip beside the name, and none for a right click on the description. The name text matters most, since that is where a double opening would appear. It is also worth checking that Tab moves from one tile's name to the next, and that a tile hidden while outlined comes back without the outline.

@@ -1,7 +1,9 @@
 /*
  * Shows a single plugin as a tile with an icon, a name link and a description. Initialize copies
- * the plugin's id, name, label and icon into the child controls. Clicking the name link asks the
- * UI manager to show the plugin with the stored id. Any failure is turned into an error message.
+ * the plugin's id, name, label and icon into the child controls. The whole tile is one target: a
+ * left click on the icon, the name, the description or the space around them asks the UI manager
+ * to show the plugin with the stored id. Any failure is turned into an error message. The tile is
+ * outlined while the mouse is over it, and the name link is its only tab stop.
  * The constructor registers the tile with PreferencesManager, and SetPreferences applies
  * foreground colours, background colours and the link's accessible name.
  */
@@ -17,7 +19,7 @@
     internal class ucPluginButton : UserControl, IOfficeUserControl
     {
         private System.ComponentModel.IContainer components = null;
-        private LinkLabel linkApp;
+        private TileLinkLabel linkApp;
         private Label lblDescription;
         private Button bnApp;
 
@@ -27,6 +29,9 @@
         internal ucPluginButton()
         {
             InitializeComponent();
+            // The hover outline follows the edges, so a resize has to repaint the whole tile.
+            ResizeRedraw = true;
+            HookTileMouse();
             PreferencesManager.AttachControl(this);
         }
 
@@ -74,8 +79,103 @@
         /// <param name="e">Event arguments</param>
         private void linkApp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            OpenPlugin();
+        }
+
+        /// <summary>
+        /// True while the mouse is over the tile, which is then drawn with an outline.
+        /// </summary>
+        private bool m_hot = false;
+
+        /// <summary>
+        /// Makes the tile and everything on it respond to the mouse as one target.
+        /// </summary>
+        private void HookTileMouse()
+        {
+            // Child controls inherit the cursor from the tile.
+            Cursor = Cursors.Hand;
+            foreach (Control part in new Control[] { this, bnApp, lblDescription, linkApp })
+            {
+                part.Click += tile_Click;
+                part.MouseEnter += tile_MouseEnter;
+                part.MouseLeave += tile_MouseLeave;
+            }
+        }
+
+        /// <summary>
+        /// Opens the plugin when any part of the tile is clicked.
+        /// </summary>
+        /// <param name="sender">Part of the tile clicked</param>
+        /// <param name="e">Event arguments</param>
+        private void tile_Click(object sender, EventArgs e)
+        {
+            // Clicks made from the keyboard or by assistive tools carry no mouse data.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null)
+            {
+                if (mouse.Button != MouseButtons.Left)
+                    return;
+                // The name label is wider than its text. On the text itself LinkClicked is
+                // raised as well and opens the plugin, so only the rest is handled here.
+                if (sender == linkApp && linkApp.IsOverLink(mouse.Location))
+                    return;
+            }
+            OpenPlugin();
+        }
+
+        private void tile_MouseEnter(object sender, EventArgs e)
+        {
+            SetHot(true);
+        }
+
+        private void tile_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving between the tile and its child controls also raises MouseLeave.
+            SetHot(ClientRectangle.Contains(PointToClient(Control.MousePosition)));
+        }
+
+        private void SetHot(bool hot)
+        {
+            if (m_hot == hot)
+                return;
+            m_hot = hot;
+            Invalidate();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A tile hidden under the mouse may never receive MouseLeave.
+            if (!Visible)
+                SetHot(false);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // The description ends two pixels above the lower edge so it cannot cover the line.
+            if (m_hot)
+                e.Graphics.DrawRectangle(SystemPens.Highlight, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+        }
+
+        /// <summary>
+        /// Link label that can tell whether a point lies on its link text.
+        /// </summary>
+        private sealed class TileLinkLabel : LinkLabel
+        {
+            internal bool IsOverLink(Point location)
+            {
+                return PointInLink(location.X, location.Y) != null;
+            }
+        }
+
+        /// <summary>
+        /// Displays the plugin that belongs to this tile.
+        /// </summary>
+        private void OpenPlugin()
+        {
             // Catches every exception so that a plugin that fails to open produces an error
-            // message instead of escaping the event handler.
+            // message instead of escaping the event handler that asked for it.
             try
             {
                 Instance.UIManager.ShowPlugin(m_appID);
@@ -97,7 +197,7 @@
 
         private void InitializeComponent()
         {
-            this.linkApp = new System.Windows.Forms.LinkLabel();
+            this.linkApp = new TileLinkLabel();
             this.lblDescription = new System.Windows.Forms.Label();
             this.bnApp = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -127,7 +227,7 @@
             this.lblDescription.Location = new System.Drawing.Point(61, 26);
             this.lblDescription.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.lblDescription.Name = "lblDescription";
-            this.lblDescription.Size = new System.Drawing.Size(253, 74);
+            this.lblDescription.Size = new System.Drawing.Size(253, 72);
             this.lblDescription.TabIndex = 2;
             this.lblDescription.Text = "lblDescription";
             // 
@@ -139,6 +239,7 @@
             this.bnApp.Name = "bnApp";
             this.bnApp.Size = new System.Drawing.Size(48, 44);
             this.bnApp.TabIndex = 0;
+            this.bnApp.TabStop = false;
             this.bnApp.UseVisualStyleBackColor = true;
             // 
             // ucPluginButton
